Cancelling a booking or waiting-list entry can act on the wrong row. The booking is looked up by its list index before the server call and again after it. If the list changes in between, for example because another row's cancellation finishes first, the index points elsewhere. The app may then log the wrong course, delete the wrong calendar event and drop the wrong row, or crash after the server has already cancelled. Tapping the same row again while its request is pending also sends a second cancellation. Each cancellation should always act on the booking the user picked.

Today eliminaPrenotazione takes an index e and reads this.corsi[e] several times. It reads it once to pick the argument for Service.CancellaAttesa or Service.CancellaPrenotazione. After the await it reads it again for the log text, for DeleteCalendarEvent, and for this.corsi.Remove(this.corsi[e]). The await is the problem. While the request is in flight the UI thread is free. The user can confirm another cancellation whose response arrives first, and that one removes its item and calls NotifyDataSetChanged. By the time the first call resumes, e no longer identifies the same Corso.

Take the list [A, B, C]. The user cancels C (e = 2) and, while that is pending, cancels A (e = 0). If A's response comes back first, the list becomes [B, C]. When C's call resumes, this.corsi[2] throws ArgumentOutOfRangeException. The server has already cancelled C, but the row stays and no dialog appears. With the user cancelling B (e = 1) and then A, A finishing first leaves [B, C]. B's call then reads this.corsi[1], which is C. It logs C, removes C's calendar event and removes C from the list, while B, which really was cancelled, stays on screen.

The fix is to resolve the index to the Corso exactly once, at the start, before any await, and to work with that object from then on. The server call, the waiting-list log text built from getDescription and StartDate, and DeleteCalendarEvent all get the captured corso. To drop the row I look the object up again with IndexOf and remove it at that fresh index. If it is no longer in the list, for instance because the list was replaced, nothing is removed and no refresh is needed. The result dialog is still shown in both cases.

I keep NotifyDataSetChanged instead of switching to NotifyItemRemoved. That may look like the natural companion to a precise removal, but the click listener created in OnBindViewHolder captures the position at bind time. A targeted removal would leave the rows below with stale positions until they happen to rebind. A full refresh rebinds every visible holder, so each Azione gets the current index. The existing comment about refreshing the whole list stays true. I extend it to say why the item is looked up again.

The second half of the problem is a repeated tap on the same row. The confirmation flow probably lets the user reach the same button again while the first request is pending. The second call would then cancel an already-cancelled booking and show "Errore". I keep a set of the Corso objects whose cancellation is in progress. If adding the captured corso to it fails, the call returns at once without a request or a dialog. The entry is removed in a finally around the awaited call, so a failing or throwing request does not block later attempts on that row. Exceptions from Service still propagate exactly as before. The set relies on Corso equality and hash codes, while List.Remove relied on equality alone, so this adds the assumption that the two agree.

An index that is already out of range at entry, or a null list, now returns quietly. Before, such a call threw straight away and sent nothing anyway. Everything that happens on success, from the titles and the messages to ModificaLog with 2 and CreaLog with the same text format, stays as it is, only driven by the right object. The signature is unchanged. PrenotazioneAdapter still awaits eliminaPrenotazione(p, attesa), and PrenotazioniActivity constructs the adapter the same way.

A test should start with three bookings and fake service calls that complete in a chosen order. It should cancel the third and then the first, complete the first, then the third, and check that the list ends as [B] with no exception. It should also cancel B and then A with A completing first, and check that B is the one removed and logged. A third case calls eliminaPrenotazione twice for the same index before the first completes and checks that only one request goes out. A last case makes the request fail, then checks that a retry is allowed afterwards.

@@ -26,6 +26,8 @@
         public List<Corso> corsi;
         public Activity contex;
         private bool passate = false;
+        // Bookings whose cancellation request is still running.
+        private readonly HashSet<Corso> inEliminazione = new HashSet<Corso>();
 
         void OnItemClick(int position)
         {
@@ -137,13 +139,27 @@
         /// </summary>
         public async Task eliminaPrenotazione(int e, bool attesa)
         {
+            // The booking is taken before the await: while the request runs the list can change
+            // (another row cancelled first) and e may no longer point to the same item.
+            if (this.corsi == null || e < 0 || e >= this.corsi.Count) return;
+            Corso corso = this.corsi[e];
+            // A second request for a booking that is already being cancelled is ignored.
+            if (!inEliminazione.Add(corso)) return;
+
             Service.Response<string> response = null;
-            if (attesa)
-            {
-                response = await Service.CancellaAttesa(this.corsi[e]);
-            } else
-            {
-                response = await Service.CancellaPrenotazione(this.corsi[e]);
+            try
+            {
+                if (attesa)
+                {
+                    response = await Service.CancellaAttesa(corso);
+                } else
+                {
+                    response = await Service.CancellaPrenotazione(corso);
+                }
+            }
+            finally
+            {
+                inEliminazione.Remove(corso);
             }
             string title = "";
 
@@ -155,17 +171,22 @@
                 title = "Successo";
                 if (attesa)
                 {
-                    String azione = "LISTA ATTESA: Eliminata lista attesa " + this.corsi[e].getDescription() + " del " + this.corsi[e].StartDate.ToString("g") + "-[IdUtente = " + Config.utenteCorrente.IDUtente + "]";
+                    String azione = "LISTA ATTESA: Eliminata lista attesa " + corso.getDescription() + " del " + corso.StartDate.ToString("g") + "-[IdUtente = " + Config.utenteCorrente.IDUtente + "]";
                     Service.CreaLog(Config.utenteCorrente.IDUtente, Config.utenteCorrente.Nome + " " + Config.utenteCorrente.Cognome, azione);
                 } else
                 {
                     // For a booking, the event is also removed from the device calendar.
                     Service.ModificaLog(Config.utenteCorrente.IDUtente, 2);
-                    DeleteCalendarEvent(this.corsi[e]);
+                    DeleteCalendarEvent(corso);
                 }
                 // The item leaves the list only on success, then the whole list is refreshed.
-                this.corsi.Remove(this.corsi[e]);
-                NotifyDataSetChanged();
+                // It is looked up again because its index may have changed during the request.
+                int indice = this.corsi.IndexOf(corso);
+                if (indice >= 0)
+                {
+                    this.corsi.RemoveAt(indice);
+                    NotifyDataSetChanged();
+                }
             }
             else
             {
